When a type header is converted, an export macro is only dropped if nothing else stands between the keyword and the name. `enum class DLL_API Color` and `class DLL_API ui::Widget` keep the macro, which is not valid C#. In `class UI::Widget` the upper-case namespace is mistaken for a macro and lost. Only the macro should go; the second enum keyword and the qualifier should stay.

The present code takes everything between `typeKeyword` and `typeName` as one string, `between`, and drops it whole if it equals its own upper-case form. That only works when the macro is alone there. The explicit comparisons with `"class"` and `"struct"` show that the keyword is probably plain `enum` for a scoped enum, so the second keyword lands in `between`. Once a macro follows it, the text is mixed case and the whole of it is left in place. A namespace qualifier lands in `between` in the same way, and there the test can fail in either direction.

With keyword `enum` and name `Color`, the header `enum class DLL_API Color` gives `between` the value `class DLL_API`. Its upper-case form is `CLASS DLL_API`, so the test fails and the macro stays. With keyword `class` and name `Widget`, `class UI::Widget` gives `UI::`, which passes the test, so the header becomes `class Widget` and `hadUnconvertedModifiers` is set although no modifier was there. Under the new lines the first becomes `enum class Color` with the flag set, and the second stays `class UI::Widget` with this step leaving the flag alone. `class DLL_API ui::Widget` becomes `class ui::Widget`.

I narrow the range that is tested instead of loosening the test. The start moves past a leading `class` or `struct`, and the end moves back to where the qualified name begins. What remains is judged by the same upper-case comparison. The tempting alternative is to split `between` into words and drop each upper-case one, but that takes apart macros with arguments: in `DEPRECATED("use NEW one")` it would remove `NEW` from inside the string. Judging the remaining text as a whole leaves such a macro untouched, as it is today, and still removes several plain macros in a row.

The walk back over the qualifier needs care. It accepts a `::` only when an identifier stands directly before it, and repeats for `A::B::Widget`. A bare leading `::` is therefore not part of the kept name, so `class ::Widget` still becomes `class Widget`. A qualifier written with spaces, such as `UI :: Widget`, is also not recognised and keeps its present result. The walk never goes below the start of the tested range, so it cannot run into the keyword. I look for the second keyword only at the very start of the text, because the word could also occur inside a macro's argument.

Both the source scan and the line conversion call this method, so they keep agreeing on the header. A mixed-case qualifier such as `Ui::` already passes through today, so an upper-case one probably needs nothing new later on, though that still has to be checked. Tests should pin the three headers above with their flag values, plus `enum class Color` and `class DLL_API Widget` as unchanged cases, and `class ::Widget` for the bare scope operator.

@@ -70,10 +70,21 @@
 			int nameIndex = keywordIndex > -1 ? Identifiers.IndexOfWholeWord(s, typeName, keywordIndex + typeKeyword.Length) : -1;
 			if (keywordIndex > -1 && nameIndex > -1)
 			{
-				string between = s.Substring(keywordIndex + typeKeyword.Length, nameIndex - keywordIndex - typeKeyword.Length).Trim();
-				if (between.Length > 0 && between != "class" && between != "struct" && between == between.ToUpperInvariant())
-				{
-					s = s.Substring(0, keywordIndex + typeKeyword.Length) + " " + s.Substring(nameIndex);
+				// The second keyword of a scoped enum ("enum class DLL_API Color") is not part of the macro.
+				int macroStart = keywordIndex + typeKeyword.Length;
+				string between = s.Substring(macroStart, nameIndex - macroStart).TrimStart();
+				foreach (string word in new[] { "class", "struct" })
+				{
+					if (MultiLineStatementLogic.StartsWithWord(between, word))
+						macroStart = s.IndexOf(word, macroStart, StringComparison.Ordinal) + word.Length;
+				}
+
+				// Neither is a namespace or class qualifier ("class DLL_API UI::Widget").
+				int macroEnd = StartOfQualifiedName(s, nameIndex, macroStart);
+				string macro = s.Substring(macroStart, macroEnd - macroStart).Trim();
+				if (macro.Length > 0 && macro == macro.ToUpperInvariant())
+				{
+					s = s.Substring(0, macroStart) + " " + s.Substring(macroEnd);
 					hadUnconvertedModifiers = true;
 				}
 			}
@@ -257,6 +268,26 @@
 
 	// Helpers.
 
+	/// <summary>
+	/// Index where the qualifiers ("A::B::") directly before the name at nameIndex begin, or
+	/// nameIndex when there are none. The search does not go below limit, and a leading "::"
+	/// without an identifier before it is not counted.
+	/// </summary>
+	private static int StartOfQualifiedName(string text, int nameIndex, int limit)
+	{
+		int start = nameIndex;
+		while (start - 2 > limit && text[start - 1] == ':' && text[start - 2] == ':')
+		{
+			int qualifier = start - 2;
+			while (qualifier > limit && (char.IsLetterOrDigit(text[qualifier - 1]) || text[qualifier - 1] == '_'))
+				qualifier--;
+			if (qualifier == start - 2)
+				break;
+			start = qualifier;
+		}
+		return start;
+	}
+
 	private static string CollapseSpaces(string text)
 	{
 		while (text.Contains("  "))
